LWEIGHT takes every number in the current display unit, so someone working in inches who has a pen width in millimetres must convert it by hand or change the setting first. The prompt also talks about DEFAULT but gives that word no meaning as input, and nothing there tells you which lineweights the selected entities already have. Let a value carry its own unit (mm, in, inch or "), accept DEFAULT or D for 0, and let ? report the current value and the selection's lineweights without changing anything. Prompt and hint should mention units, and the prompt also ?. Bare numbers must behave as they do now.

The LWEIGHT prompt understands exactly one thing today: a number in whatever unit the display setting names. TryParseMm hands the whole text to NumberInput.TryParse, and SetLineweight then always runs the result through LineweightDisplay.FromDisplayUnits with LwunitsCount. The person typing has no say in the unit, even though the value ends up stored in millimetres.

That matters because pen widths are commonly quoted in millimetres while a drawing may be set to inches. With an inch display, typing 0.35 means 0.35 inch, which is 8.89 mm and far from the 0.35 mm pen somebody probably had in mind. Typing 0.35mm does not help: the text goes to the number parser with its ending attached, so it is either refused, which I think is likely, or read as a display value like any other.

The name TryParseMm adds to the confusion, since its own comment says that it returns display units. If I am going to teach the parser about units, that method is the right place, and it should say honestly which unit the value it returns is in.

I want the parser to return two things: the number as typed, and the size in millimetres of the unit that came with it, or null when no unit was given. SetLineweight then multiplies by that size when there is one and otherwise calls FromDisplayUnits exactly as before. The alternative is to have the parser return millimetres straight away, but then the refusal of negative values would run on a converted number, and I would be relying on FromDisplayUnits to keep the sign. Keeping the typed number intact until after that check avoids the question.

The accepted endings are mm, inch, in and the double quote, held in a small table with their sizes: 1.0 for millimetres and 25.4 for the three inch spellings. Matching ignores case, and blanks between number and ending are trimmed, so 0.35 MM works too. The order in the table is irrelevant, because no ending in it is the tail of another: text ending in inch does not end in in.

I check the endings before trying the plain number parse. The other order looks more conservative, but if NumberInput happens to tolerate trailing text, an explicit mm would be silently scaled as a display value, which is the very mistake I want to rule out. Text without an ending still reaches NumberInput.TryParse as the untouched input, so bare numbers keep their present path.

Take an inch display and the input 0.35mm. Under the new code the ending is cut off, 0.35 is parsed, the unit size is 1.0, and CurrentLineweight becomes 0.35. With a millimetre display, 0.014in gives 0.014 times 25.4, that is 0.3556 mm. I leave that figure as it is in the setting, just as a converted display value is stored today; rounding to standard widths is a separate question and I do not want to settle it here.

An ending with nothing in front of it needs care. If mm alone were stripped, an empty string would go to the number parser, and I would have to trust it to refuse that. The loop therefore only considers an ending when the text is longer than the ending itself, and a lone mm falls through to the ordinary parse, as it does now. A negative value with a unit, such as -0.1mm, yields -0.1 from the parser and meets the same refusal as any other negative number, with nothing changed.

DEFAULT is simple. The prompt already says that 0 means DEFAULT, so the word, or the short form D, yields 0 with no unit and follows the path that typing 0 follows. I see no reason for a separate branch in SetLineweight: the stored value and any assignment to selected entities should be identical to those for 0, and sharing the path guarantees that.

The question mark is a different sort of input, since it sets nothing. I handle it in OnText, after the trim and the empty check, and return Continue so that the prompt stays open for a real value. SetLineweight is public and documented as being for callers that hold raw text to apply; a query does not belong there, so a caller that passes it a question mark should still get the hint, provided NumberInput refuses it as I expect.

For the report I start with EchoCurrent, which Start already uses, and then group the selected entities by LineweightMm, smallest first, with one message per distinct value. Two entities at 0.25 and one at 0.5 produce two lines with the counts 2 and 1. Listing every entity would flood the message area on a large selection, and giving only one value would hide a mixed selection, which is exactly when someone asks. An empty selection gets its own short message rather than silence. LineweightDisplay.FormatCurrent does the formatting so that the units and the DEFAULT wording match the current line; if entities can hold special values besides 0, how it words them still has to be checked.

Two texts change for the user. The prompt now says that mm or in may be written and that ? shows the selection, and the hint for unreadable input gives 0.35mm and 0.014in as examples. Both keep their opening words and the display unit label, because a bare number is still read in that unit. The wording stays in Vietnamese like the texts around it. The comments that describe input as a plain number in the display unit also have to be brought up to date.

The rest of the program should not notice. Drawing commands take the current lineweight through ApplyCurrentLineweight, and property changes go through AssignToEntities with a value already in hand; neither deals with typed LWEIGHT text, so neither needs to know about units. SetLineweight keeps its signature and merely accepts more strings.

Tests should pin the unit handling under both display settings: 0.35mm stores 0.35 in each, 0.014in and the quote form store 0.3556 within a tolerance, and bare 0.35 still follows the display unit. They should also cover DEFAULT and d giving the same result as 0, mm alone and -0.1mm leaving CurrentLineweight untouched, and ? returning Continue with the setting and every selected entity unchanged. A mixed selection should give one message per distinct value, with the right counts.

@@ -1,10 +1,12 @@
 /*
- * Implements LWEIGHT, which parses a non-negative lineweight in the current display unit and
- * converts it to millimetres. The result becomes DraftingSettings.CurrentLineweight for new
- * entities. If any entities are selected, AssignToEntities also writes it to each of them as one
- * undoable step. ApplyCurrentLineweight is the hook that copies the current value onto a single
- * entity. Parsing goes through NumberInput, and unit labels and conversions through
- * LineweightDisplay.
+ * Implements LWEIGHT, which parses a non-negative lineweight and converts it to millimetres. A
+ * bare number is read in the current display unit, a number ending in mm, in, inch or " in the
+ * unit it names, and DEFAULT (or D) means 0. The result becomes DraftingSettings.CurrentLineweight
+ * for new entities. If any entities are selected, AssignToEntities also writes it to each of them
+ * as one undoable step. Typing ? reports the current value and the lineweights in the selection
+ * and changes nothing. ApplyCurrentLineweight is the hook that copies the current value onto a
+ * single entity. Numbers are parsed by NumberInput. Unit labels and display unit conversions go
+ * through LineweightDisplay; explicit units are converted with the sizes in UnitSuffixes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,28 @@
 {
     /// <summary>
     /// <c>LWEIGHT</c>: set CurrentLineweight (mm) for new entities. <c>0</c> means DEFAULT.
-    /// With a selection, also assigns to selected entities.
+    /// With a selection, also assigns to selected entities. Accepts an explicit unit
+    /// (<c>0.35mm</c>, <c>0.014in</c>), <c>DEFAULT</c>, and <c>?</c> to report the current
+    /// value and the lineweights in the selection.
     /// </summary>
     public sealed class LweightCommand : CadCommandBase
     {
+        /// <summary>Unit endings accepted after the number, with their size in millimetres.</summary>
+        private static readonly (string Suffix, double MmPerUnit)[] UnitSuffixes =
+        {
+            ("mm", 1.0),
+            ("inch", 25.4),
+            ("in", 25.4),
+            ("\"", 25.4),
+        };
+
         public override string Name => "LWEIGHT";
 
         public override void Start(CommandContext ctx)
         {
             string unit = LineweightDisplay.UnitLabel(ctx.Settings.LwunitsCount);
-            Prompt = "LWEIGHT (" + unit + " > 0, hoặc 0=DEFAULT):";
+            Prompt = "LWEIGHT (" + unit
+                + " > 0, hoặc 0=DEFAULT; có thể ghi rõ mm/in, ?=xem vùng chọn):";
             EchoCurrent(ctx);
         }
 
@@ -36,6 +50,12 @@
             var raw = text.Trim();
             if (string.IsNullOrEmpty(raw))
                 return CommandResult.Continue;
+            if (raw == "?")
+            {
+                ReportLineweights(ctx);
+                return CommandResult.Continue;
+            }
+
             return SetLineweight(raw, ctx);
         }
 
@@ -46,15 +66,36 @@
         }
 
         /// <summary>
-        /// Shared by OnText and any caller holding raw text; input that is not a number, or is
-        /// negative, returns Continue with a hint and changes nothing.
+        /// Answers <c>?</c>: the current value, then one line per distinct lineweight in the
+        /// selection with the number of entities that have it. Changes nothing.
+        /// </summary>
+        private static void ReportLineweights(CommandContext ctx)
+        {
+            EchoCurrent(ctx);
+            var selected = ctx.Document.SelectedEntities().ToList();
+            if (selected.Count == 0)
+            {
+                ctx.Msg("LWEIGHT: chưa chọn đối tượng nào.");
+                return;
+            }
+
+            foreach (var group in selected.GroupBy(e => e.LineweightMm).OrderBy(g => g.Key))
+                ctx.Msg($"LWEIGHT: {group.Count()} đối tượng: " + LineweightDisplay.FormatCurrent(
+                    group.Key, ctx.Settings.LwDefault, ctx.Settings.LwunitsCount) + ".");
+        }
+
+        /// <summary>
+        /// Shared by OnText and any caller holding raw text; input that is neither DEFAULT nor a
+        /// number (with or without a unit ending), or is negative, returns Continue with a hint
+        /// and changes nothing.
         /// </summary>
         public static CommandResult SetLineweight(string input, CommandContext ctx)
         {
             string unit = LineweightDisplay.UnitLabel(ctx.Settings.LwunitsCount);
-            if (!TryParseMm(input, out var lw))
-            {
-                ctx.Msg("LWEIGHT: nhập độ dày nét (" + unit + " ≥ 0, 0 = DEFAULT).");
+            if (!TryParseInput(input, out var lw, out var mmPerUnit))
+            {
+                ctx.Msg("LWEIGHT: nhập độ dày nét (" + unit
+                    + " ≥ 0, 0 = DEFAULT), hoặc kèm đơn vị như 0.35mm, 0.014in.");
                 return CommandResult.Continue;
             }
 
@@ -64,7 +105,9 @@
                 return CommandResult.Continue;
             }
 
-            double lineweightMm = LineweightDisplay.FromDisplayUnits(lw, ctx.Settings.LwunitsCount);
+            double lineweightMm = mmPerUnit is double size
+                ? lw * size
+                : LineweightDisplay.FromDisplayUnits(lw, ctx.Settings.LwunitsCount);
             // This setting change is not part of the undo entry; only the per-entity assignment
             // below is pushed to undo.
             ctx.Settings.CurrentLineweight = lineweightMm;
@@ -128,9 +171,32 @@
             return CommandResult.Completed;
         }
 
-        /// <summary>Parse lineweight in display units (mm/inch); returns value in display units.</summary>
-        private static bool TryParseMm(string input, out double lw)
-        {
+        /// <summary>
+        /// Parse DEFAULT (or D), a bare number, or a number with a unit ending. mmPerUnit is the
+        /// size of the typed unit, or null when the value is in display units (mm/inch).
+        /// </summary>
+        private static bool TryParseInput(string input, out double lw, out double? mmPerUnit)
+        {
+            mmPerUnit = null;
+            var text = input?.Trim() ?? string.Empty;
+            if (text.Equals("DEFAULT", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("D", StringComparison.OrdinalIgnoreCase))
+            {
+                lw = 0;
+                return true;
+            }
+
+            foreach (var (suffix, size) in UnitSuffixes)
+            {
+                // An ending with no number before it is left to the plain parse below.
+                if (text.Length <= suffix.Length
+                    || !text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                mmPerUnit = size;
+                var number = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                return NumberInput.TryParse(number, out lw);
+            }
+
             return NumberInput.TryParse(input, out lw);
         }
 
